ResizableImage writes wrong or non-finite values into the second UV set when its nearest canvas is nested and stretched to its parent. Those coordinates should follow the canvas's real size, with the centre value used on any axis where that size is not positive, so whatever samples them gets usable input.

OnPopulateMesh takes the canvas size from canvasRect.sizeDelta and divides by it to fill uv1. For a RectTransform, sizeDelta is the size relative to the anchors, so it matches the real size only when the anchors coincide. A nested canvas stretched over its parent has a sizeDelta of zero, or a negative one if it is inset, although it covers a real area. Nothing checks the divisor, and float division by zero does not throw, so the bad values go straight into the vertices.

Take a stretched nested canvas 1000 units wide with no inset. sizeX is 0 today, so a vertex at x = -500 gets negative infinity and one at x = 0 gets NaN. With the rect's width they get 0 and 0.5, which is what the comment above the mapping promises. With an inset of 100 on each side, sizeDelta.x is -200 and the real width is 800: x = -400 gives 2.5 today and gives 0 once the real width is used.

Reading canvasRect.rect is the direct cure, because it already accounts for the anchors. Where the anchors coincide it equals sizeDelta, so those canvases keep their coordinates. Falling back to the root canvas would also give a usable size, but it would change which canvas the UV is relative to, and I don't want that. A canvas can still be truly flat on one axis, perhaps before layout has run, so I also guard the division. The centre, 0.5, is a neutral answer there, and doing the mapping per axis keeps the healthy axis correct. Leaving uv1 unset would instead put every vertex at the corner.

TransfersAgentsBehaviour and SoftMask only fetch the component by type, and that keeps working. A test should pin a coinciding-anchor canvas, a stretched one, an inset one and one with zero height, checking that every uv1 is finite. The guard does not trigger a rebuild when a flat canvas later gains size; whether something else does so still has to be checked.

@@ -50,10 +50,11 @@
 		//coordinate fill and center
 		int quadsCount = toFill.currentVertCount / cVertexPerQuadCount;
 		// The image must sit under a Canvas with a RectTransform; the UV is taken relative to that
-		// canvas size.
+		// canvas size. The size comes from rect, since sizeDelta is relative to the anchors and is
+		// zero or negative for a nested canvas stretched over its parent.
 		RectTransform canvasRect = canvas.GetComponent<RectTransform>();
-		float sizeX = canvasRect.sizeDelta.x;
-		float sizeY = canvasRect.sizeDelta.y;
+		float sizeX = canvasRect.rect.width;
+		float sizeY = canvasRect.rect.height;
 
 		int tampCounter = 0;
 		for (int i = 0; i < quadsCount; i++)
@@ -65,11 +66,24 @@
 				UIVertex stageVertex = stream[tampCounter];
 				// Maps position into 0..1 across the canvas; with width 1000, x = -500 gives 0 and
 				// x = 0 gives 0.5.
-				stageVertex.uv1 = new Vector2((stream[tampCounter].position.x + sizeX * 0.5f) / sizeX, (stream[tampCounter].position.y + sizeY * 0.5f) / sizeY);
+				stageVertex.uv1 = new Vector2(GetCanvasCoordinate(stream[tampCounter].position.x, sizeX), GetCanvasCoordinate(stream[tampCounter].position.y, sizeY));
 				toFill.SetUIVertex(stageVertex, index);
 				tampCounter += _fillIndexes[j];
 			}
 		}
+	}
+
+	/// <summary>
+	/// Canvas coordinate of a position along one axis. An axis without positive size gives the center.
+	/// </summary>
+	private static float GetCanvasCoordinate(float position, float size)
+	{
+		if (size <= 0f)
+		{
+			return 0.5f;
+		}
+
+		return (position + size * 0.5f) / size;
 	}
 
 	/// <summary>
